A yarn carrier row for a pattern offers its correction values only one by one: left, right, intarsia left, intarsia right, raised and lowered. A view that wants to mark carriers with a correction in effect has to test all six itself and decide each time how to treat zero and missing values. The carrier view model should state directly whether each pair of corrections is in effect, and whether any correction is. Zero and missing both count as none. The answers must refresh whenever an underlying correction changes; existing values and notifications stay as they are.

The view model hands out each correction as a nullable number. CorrectionValueRight, IntarsiaCorrectionValueRight and CorrectionValueLowered each ask the data item for the value belonging to the current single pattern and yarn carrier number, and return whatever comes back. Nothing next to them says whether that value amounts to a correction. A view that wants to highlight a corrected carrier must therefore bind to six properties and combine them itself.

Combining them outside has two drawbacks. The rule for what counts as a correction has to be repeated wherever it is needed, and it is easy to get subtly wrong, since null and zero are different values that mean the same to someone scanning a table. The refresh is also awkward: the handler raises one notification per changed value, so anything derived from several values must listen for each of them.

I want the view model to answer the question itself, with one flag per pair and one overall. HasCorrectionValue covers left and right, HasIntarsiaCorrectionValue covers the intarsia pair, HasRaisedOrLoweredCorrectionValue covers the last pair, and HasAnyCorrectionValue is true when at least one of the three is. The pairs follow how the properties are already named, so I am not inventing a grouping that a reader would have to learn.

All flags share one rule, kept in a small private helper that takes a nullable short and returns true only for a value that is neither null nor zero. The raised and lowered values are nullable sbyte, which C# widens implicitly to nullable short, so one helper serves all six. Negative values count as corrections, because the test is against zero and not for being positive.

Take a carrier whose left correction is 0, whose right correction is -3 and whose other corrections are null. Today a view receives exactly those values and has to work out the rest. With the flags, HasCorrectionValue is true because of the -3, HasIntarsiaCorrectionValue and HasRaisedOrLoweredCorrectionValue are false, and HasAnyCorrectionValue is true. If the right value were 0 as well, all four would be false, even though two of the values are set.

The flags are only useful if bindings hear about them. Today, when the left correction goes from 5 to 0 on a carrier with no other correction, the handler raises CorrectionValueLeft and nothing more. A flag bound beside it would go on showing true. So each of the six correction cases also raises the flag of its own pair and then the overall flag. In this example three notifications go out, and a binding that reads the two flags gets false for both.

I keep the existing notification first in every case, so a listener that only cares about the number sees the same event at the same point as before. What a caller can notice is two further property names after it. The cases for carriage speed and automatic adjust raise what they raise now, since no flag depends on them.

I considered remembering the previous state of each flag and raising only when it flips. That would save a few notifications, for instance when a value moves from 5 to 6, but it adds state that has to be kept in step with the data item and reset when the sources change. The properties hold no copy of their values today, and a redundant notification merely makes a binding read the same boolean again. Computing on demand is simpler and cannot go stale by itself.

The overall flag can read up to six values from the data item when nothing is in effect, and it stops at the first correction it finds. These look like plain lookups by pattern and carrier, and the numeric properties already make the same calls for every bound cell, so I expect the cost to be small. If the lookups turn out to be expensive, that is probably a matter for the data item and not for this class.

I leave the height offset and automatic adjustment out of the overall flag. Neither is named as a correction value, and whether automatic adjustment overrides corrections is a domain question that the view model should not settle silently. The remarks on the property say so, which keeps anyone from reading more into the flag than it promises. I also assume that null means no value is set, which the nullable types suggest but which should be checked against the data item.

Callers need no change. The parent creates these view models with itself and a carrier number, and refreshes them through UpdateDataSource; both keep their form. That refresh probably announces all properties at once, which would include the flags, but this has to be confirmed. The flags sit on the class and not on ITableItemSinglePatternValueYciYarnCarrierViewModel, so ordinary bindings that resolve against the object find them, while code holding only the interface would need a cast. Widening the interface can follow if such code appears, and it would oblige any other implementer to supply the flags too.

Tests should pin the rule and the notifications separately. For the rule I would check null, 0, a positive and a negative value on each of the six properties, confirming that only the matching pair flag and the overall flag turn true. For the notifications I would raise a change for each correction from the main node and from the sub node, and expect the value, its pair flag and the overall flag in that order. A carriage speed change should raise CarriageSpeed alone, which guards against flags being announced where nothing about them has changed.

@@ -7,7 +7,8 @@
 namespace Phx.Components.ViewModelFactory.PatternProject.TableRepositories.YciRef;
 
 /// <summary>
-/// Provides a view model for Yci yarn carrier values of a pattern, including correction values and node source information.
+/// Provides a view model for Yci yarn carrier values of a pattern, including correction values, flags telling
+/// which of these corrections are in effect, and node source information.
 /// </summary>
 public class TableItemSinglePatternValueYciYarnCarrierViewModel : BindingBase, ITableItemSinglePatternValueYciYarnCarrierViewModel, ICleanup
 {
@@ -52,19 +53,29 @@
         // Only the listed properties raise a notification; any other argument value is ignored
         // without error. The reduction case maps to CarrierSpeedReduction, which is the property
         // name bindings must use.
+        // Each correction case also raises the flag of its pair and the overall flag, because
+        // both are computed from the correction values and have no change event of their own.
         switch (e.Argument)
         {
             case YciYarnCarrierValueProperties.CorrectionValueLeft:
                 this.OnPropertyChanged(() => this.CorrectionValueLeft);
+                this.OnPropertyChanged(() => this.HasCorrectionValue);
+                this.OnPropertyChanged(() => this.HasAnyCorrectionValue);
                 break;
             case YciYarnCarrierValueProperties.CorrectionValueRight:
                 this.OnPropertyChanged(() => this.CorrectionValueRight);
+                this.OnPropertyChanged(() => this.HasCorrectionValue);
+                this.OnPropertyChanged(() => this.HasAnyCorrectionValue);
                 break;
             case YciYarnCarrierValueProperties.IntarsiaCorrectionValueLeft:
                 this.OnPropertyChanged(() => this.IntarsiaCorrectionValueLeft);
+                this.OnPropertyChanged(() => this.HasIntarsiaCorrectionValue);
+                this.OnPropertyChanged(() => this.HasAnyCorrectionValue);
                 break;
             case YciYarnCarrierValueProperties.IntarsiaCorrectionValueRight:
                 this.OnPropertyChanged(() => this.IntarsiaCorrectionValueRight);
+                this.OnPropertyChanged(() => this.HasIntarsiaCorrectionValue);
+                this.OnPropertyChanged(() => this.HasAnyCorrectionValue);
                 break;
             case YciYarnCarrierValueProperties.CarriageSpeed:
                 this.OnPropertyChanged(() => this.CarriageSpeed);
@@ -86,9 +97,13 @@
                 break;
             case YciYarnCarrierValueProperties.CorrectionValueRaised:
                 this.OnPropertyChanged(() => this.CorrectionValueRaised);
+                this.OnPropertyChanged(() => this.HasRaisedOrLoweredCorrectionValue);
+                this.OnPropertyChanged(() => this.HasAnyCorrectionValue);
                 break;
             case YciYarnCarrierValueProperties.CorrectionValueLowered:
                 this.OnPropertyChanged(() => this.CorrectionValueLowered);
+                this.OnPropertyChanged(() => this.HasRaisedOrLoweredCorrectionValue);
+                this.OnPropertyChanged(() => this.HasAnyCorrectionValue);
                 break;
         }
     }
@@ -126,6 +141,14 @@
     public short? CorrectionValueRight => this.ParentViewModel.ParentViewModel.DataItem.GetCorrectionValueRight(this.ParentViewModel.SinglePatternDataViewModel.SinglePattern, this.YarnCarrierNumber);
 
     /// <summary>
+    /// Gets a value indicating whether a correction is in effect on the left or right side of the pattern.
+    /// </summary>
+    /// <remarks>
+    /// Zero and null both count as no correction.
+    /// </remarks>
+    public bool HasCorrectionValue => IsInEffect(this.CorrectionValueLeft) || IsInEffect(this.CorrectionValueRight);
+
+    /// <summary>
     /// Gets the intarsia correction value for the left side of the pattern.
     /// </summary>
     public short? IntarsiaCorrectionValueLeft => this.ParentViewModel.ParentViewModel.DataItem.GetIntarsiaCorrectionValueLeft(this.ParentViewModel.SinglePatternDataViewModel.SinglePattern, this.YarnCarrierNumber);
@@ -136,6 +159,14 @@
     public short? IntarsiaCorrectionValueRight => this.ParentViewModel.ParentViewModel.DataItem.GetIntarsiaCorrectionValueRight(this.ParentViewModel.SinglePatternDataViewModel.SinglePattern, this.YarnCarrierNumber);
 
     /// <summary>
+    /// Gets a value indicating whether an intarsia correction is in effect on the left or right side of the pattern.
+    /// </summary>
+    /// <remarks>
+    /// Zero and null both count as no correction.
+    /// </remarks>
+    public bool HasIntarsiaCorrectionValue => IsInEffect(this.IntarsiaCorrectionValueLeft) || IsInEffect(this.IntarsiaCorrectionValueRight);
+
+    /// <summary>
     /// Gets the carriage speed of the pattern.
     /// </summary>
     public ushort? CarriageSpeed => this.ParentViewModel.ParentViewModel.DataItem.GetCarriageSpeed(this.ParentViewModel.SinglePatternDataViewModel.SinglePattern, this.YarnCarrierNumber);
@@ -174,6 +205,35 @@
     /// Gets the correction value for lowered stitches of the pattern.
     /// </summary>
     public sbyte? CorrectionValueLowered => this.ParentViewModel.ParentViewModel.DataItem.GetCorrectionValueLowered(this.ParentViewModel.SinglePatternDataViewModel.SinglePattern, this.YarnCarrierNumber);
+
+    /// <summary>
+    /// Gets a value indicating whether a correction for raised or lowered stitches of the pattern is in effect.
+    /// </summary>
+    /// <remarks>
+    /// Zero and null both count as no correction.
+    /// </remarks>
+    public bool HasRaisedOrLoweredCorrectionValue => IsInEffect(this.CorrectionValueRaised) || IsInEffect(this.CorrectionValueLowered);
+
+    /// <summary>
+    /// Gets a value indicating whether any correction of the pattern is in effect for this yarn carrier.
+    /// </summary>
+    /// <remarks>
+    /// Only the correction values are considered; the height offset and the automatic adjustment
+    /// have no influence on the result.
+    /// </remarks>
+    public bool HasAnyCorrectionValue => this.HasCorrectionValue || this.HasIntarsiaCorrectionValue || this.HasRaisedOrLoweredCorrectionValue;
+
+    /// <summary>
+    /// Determines whether a correction value is in effect.
+    /// </summary>
+    /// <param name="correctionValue">The correction value to check.</param>
+    /// <returns><c>true</c> if the value is set and differs from zero; otherwise, <c>false</c>.</returns>
+    private static bool IsInEffect(short? correctionValue)
+    {
+        // Negative values are corrections too, so the check is against zero and not for a
+        // positive value.
+        return correctionValue is not null && correctionValue != 0;
+    }
 
     #endregion Yci Properties
 
